When one service unregisters another during the startup initialization or during an update, the removed service is still initialized or updated later in that same pass, although it no longer belongs to the registry. A removed service should be left alone from that moment on, because it can otherwise start up with nobody left to shut it down. Order and treatment of the remaining services must stay the same.

Both InitializeServices and UpdateServices loop over services.ToArray(), a copy taken when the loop starts. The copy is there for a good reason: a service may register or unregister others from inside its own call, and changing the list under a foreach would throw. But the copy is never compared with the live list again, so a service removed halfway through still gets its turn.

Take A, B and C registered in that order, all updatable, with A unregistering B inside its Update. Today the calls are A, B, C, so B is updated after it has left, and probably after it has been terminated. With the new walk the calls are A, C. Startup is worse. If A unregisters B while A itself is being initialized, B is not yet in initializedServices, so there is probably nothing to terminate at that point. The loop then reaches B, initializedServices.Add(B) returns true and BaseInitialize runs. B is now running but off the list, and a later attempt to unregister it most likely finds nothing to remove. With the new walk B is never started.

The fix is to keep the copy and ask the live list, just before each service is handed out, whether it is still there. Both passes need the same rule, so I put it in one private iterator, WalkServices, and let both loops use it. Since an iterator runs lazily, the Contains check happens after the previous service has finished its call, which is exactly when a removal can have taken place. The copy is also still taken at the first step of the loop, after servicesInitialized is set. Looping by index over the live list would be shorter, but removing A during its own turn would shift B into its slot and skip it, and services added midway would join the pass. Testing initializedServices in the update loop would also exclude B, yet it would stop updates for a service that is registered but not initialized, which the present loop does update.

The other cases keep their results. A service that removes itself has already had its call. Removing one that was visited earlier changes nothing for the rest of the pass. One that is removed and registered again before its turn is on the list when asked, so it is updated once. A service newly registered during an update is not in the copy and waits for the next pass, as now. The cost is a linear search per service and a small iterator object per pass. That is acceptable, since each pass already allocates an array and the list of services is probably short.

The framework's Game calls both InitializeServices and UpdateServices, and neither signature changes. Tests should pin the A, B, C case for each pass: B gets no call, C still gets exactly one, and the order holds. A third test should let a service unregister itself during Update and check that the next one is not skipped.

@@ -176,25 +176,27 @@
         }
 
         /// <summary>
-        /// Initializes every registered service not yet initialized, in registration order.
+        /// Initializes every registered service not yet initialized, in registration order. A
+        /// service that another one unregisters before its turn is not initialized.
         /// </summary>
         public static void InitializeServices()
         {
             servicesInitialized = true;
 
-            foreach (Service service in services.ToArray())
+            foreach (Service service in WalkServices())
             {
                 InitializeService(service);
             }
         }
 
         /// <summary>
-        /// Updates the updatable services, in registration order.
+        /// Updates the updatable services, in registration order. A service that another one
+        /// unregisters before its turn is not updated.
         /// </summary>
         /// <param name="gameTime">The elapsed game time.</param>
         public static void UpdateServices(TimeSpan gameTime)
         {
-            foreach (Service service in services.ToArray())
+            foreach (Service service in WalkServices())
             {
                 UpdatableService updatable = service as UpdatableService;
                 if (updatable != null)
@@ -240,5 +242,23 @@
                 service.BaseInitialize();
             }
         }
+
+        /// <summary>
+        /// Walks the services registered when the walk starts, in registration order, leaving out
+        /// each one that is no longer registered when its turn comes. Services may be registered
+        /// and unregistered during the walk.
+        /// </summary>
+        /// <returns>The services to visit.</returns>
+        private static IEnumerable<Service> WalkServices()
+        {
+            foreach (Service service in services.ToArray())
+            {
+                // A service visited earlier may have unregistered this one.
+                if (services.Contains(service))
+                {
+                    yield return service;
+                }
+            }
+        }
     }
 }
